The class fetches the PSDK analytics service and reports "Unable to retrieve analyticsService" in four separate places. LogTransaction, LogEventInternal, the private LogEvent with a target mask and the private EndLogEvent each repeat the same lookup, null check and error branch. The three senders also repeat the same validate-then-send nesting. Each copy has to be kept in step by hand, and a change to how the service is obtained or validated risks leaving one path behind. Please fold this into one shared path. Every message, the order of checks and what reaches the PSDK must stay exactly as they are.

Three private senders forward an event to the PSDK: LogEventInternal, the private LogEvent overload that takes a targetsMask, and the private EndLogEvent. Each follows the same pattern. It calls PSDKMgr.Instance.GetAnalyticsService, and if the result is null it logs "Unable to retrieve analyticsService" as an error. Otherwise it runs ValidateEventParams on the name and payload and only then makes its PSDK call. LogTransaction repeats the first half of that pattern. It fetches the service, keeps the reference only for a null test, and logs the same error in its else branch. It does this before building the payload and before calling LogEventInternal, which fetches the service again.

The cause is plain copy-and-paste. Nothing differs between the copies except the final call: LogEvent with k_defaultTargets plus a console echo, LogEvent with a caller mask, or EndLogEvent. The error text, the null test and the order of the checks are identical, and each sits inside two levels of nesting.

I want one small private method that obtains the service and logs the error when it is null. I also want a second method that builds on the first. It returns the service only when the service exists and the event passes ValidateEventParams, and returns null otherwise. Each sender then reduces to "get the validated service; if not null, do my one call". LogTransaction uses the first method directly, since it needs the null gate but not validation at that point.

I considered having LogEventInternal simply echo and then delegate to the masked LogEvent overload with k_defaultTargets. That would remove one more copy, but it moves the echo. Today the "New Event" warning is printed only after the service was found and the payload validated. If the echo came before the delegation, it would appear even when the service is missing. That changes console output, so I keep the echo inside LogEventInternal, after the shared gate.

I also considered dropping the outer null check in LogTransaction, since LogEventInternal checks again. That would change behaviour when the service is unavailable. UpdateCommonParams would then run and overwrite balances, XP, character name and currency code in the shared table, all for an event that is never sent. So LogTransaction keeps an early gate, now through the shared lookup. Its else branch goes away because the helper logs the same message.

Order of effects is the main thing to preserve. In every sender today, the service lookup happens first, then validation, then the call, and validation is skipped when the service is null. The validated helper evaluates the null test first and only calls ValidateEventParams when the service is present, using short-circuit &&. That keeps the same sequence of log lines. A missing service gives exactly one "Unable to retrieve analyticsService" error and no validation messages. A present service whose payload fails validation gives the same "Invalid event key" or "Invalid event name" error from ValidateEventParams and no PSDK call.

Here is an example with the service missing. A caller does LogTransaction("use", useData, transactionData, null, "TRADE"). Today the method logs "Unable to retrieve analyticsService" once and returns without touching the parameter table. Under the new lines, the shared lookup logs that same single error, the if body is skipped, and nothing else happens. With the service present, a caller does LogEvent("uiInteraction"). Today the public LogEvent validates and calls LogEventInternal. That method fetches the service, validates again, echoes "New Event: uiInteraction - {...}" and sends with mask k_defaultTargets, which is 6. Under the new lines the double validation remains, because the public methods' own checks and their "Invalid event parameters" messages are untouched. The echo and the send then happen with the same arguments.

The public API does not move. LogEvent, LogTransaction, EndLogEvent(string), LogParameter, IncreaseParamCount, ResetParameters and ValidateEventString keep their signatures. The private overloads keep theirs too, so anything inside the class that calls them still binds the same way. The doc comment on the masked LogEvent still reads true, since it still differs from LogEventInternal only by the mask and the missing echo. The inline comment in LogTransaction about refreshing common params before building the payload also stays accurate. I name the new lookup so that it does not collide with PSDKMgr's own GetAnalyticsService and is not mistaken for it.

A test should pin down four cases. With PSDKMgr returning null, each of the three senders and LogTransaction produces exactly one error with the unchanged text, and no PSDK method is called. For LogTransaction, the parameter table must be unchanged afterwards. With a fake service present, LogEvent reaches the PSDK with mask 6 and the "New Event" warning is emitted once, while the masked overload passes its caller's mask through and emits no warning. With a validator that rejects a key, the rejection message appears and no PSDK call follows. EndLogEvent should forward to the PSDK's EndLogEvent with the constructed payload.

There are no changes outside this class. No caller passes anything different, and every call site, including the transaction calls with null extras and "TRADE", compiles and behaves as before.

@@ -67,9 +67,8 @@
 		/// </summary>
 		public void LogTransaction(string transactionName,Dictionary<string,object> productsReceived,Dictionary<string,object> productsSpent,Dictionary<string,object> otherParams = null,string transactionType = "TRADE")
 		{
-			IPsdkAnalytics psdkAnalytics = PSDKMgr.Instance.GetAnalyticsService ();
-
-			if (psdkAnalytics != null) {
+			// Stop before refreshing common params when the PSDK service is unavailable.
+			if (RetrieveAnalyticsService () != null) {
 
 				JsonDictionary eventParams = new JsonDictionary ();
 				eventParams ["productsReceived"] = productsReceived;
@@ -97,8 +96,6 @@
 				eventParams.AddDictionary(ConstructEventParams ("transaction"));
 
 				LogEventInternal ("transaction", eventParams);
-			} else {
-				Debug.LogError ("Unable to retrieve analyticsService");
 			}
 		}
 
@@ -176,49 +173,64 @@
 		/// </summary>
 		private void LogEventInternal(string eventName,Dictionary<string,object> eventParams,bool timed = false)
 		{
+			IPsdkAnalytics psdkAnalytics = RetrieveValidatedAnalyticsService (eventName, eventParams);
+
+			if (psdkAnalytics != null) {
+				Debug.LogWarningFormat ("New Event: {0} - {1} ", eventName, CoreFramework.Json.JsonWrapper.Serialize (eventParams));
+
+				psdkAnalytics.LogEvent (k_defaultTargets,eventName, eventParams, timed);
+			}
+		}
+
+		/// <summary>
+		/// Works like LogEventInternal, but with a caller-chosen target mask and no console echo.
+		/// </summary>
+		private void LogEvent(string eventName,long targetsMask,Dictionary<string,object> eventParams,bool timed = false)
+		{
+			IPsdkAnalytics psdkAnalytics = RetrieveValidatedAnalyticsService (eventName, eventParams);
+
+			if (psdkAnalytics != null) {
+				psdkAnalytics.LogEvent (targetsMask,eventName, eventParams, timed);
+			}
+		}
+
+		private void EndLogEvent(string eventName,Dictionary<string,object> eventParams)
+		{
+			IPsdkAnalytics psdkAnalytics = RetrieveValidatedAnalyticsService (eventName, eventParams);
+
+			if (psdkAnalytics != null) {
+				psdkAnalytics.EndLogEvent (eventName, eventParams);
+			}
+		}
+
+		/// <summary>
+		/// Returns the PSDK analytics service, or null after logging an error when it cannot be
+		/// retrieved.
+		/// </summary>
+		private IPsdkAnalytics RetrieveAnalyticsService()
+		{
 			IPsdkAnalytics psdkAnalytics = PSDKMgr.Instance.GetAnalyticsService ();
 
-			if (psdkAnalytics != null) {
-
-				if (ValidateEventParams (eventName, eventParams)) {
-					Debug.LogWarningFormat ("New Event: {0} - {1} ", eventName, CoreFramework.Json.JsonWrapper.Serialize (eventParams));
-
-					psdkAnalytics.LogEvent (k_defaultTargets,eventName, eventParams, timed);
-				}
-			} else {
+			if (psdkAnalytics == null) {
 				Debug.LogError ("Unable to retrieve analyticsService");
 			}
-		}
-
-		/// <summary>
-		/// Works like LogEventInternal, but with a caller-chosen target mask and no console echo.
-		/// </summary>
-		private void LogEvent(string eventName,long targetsMask,Dictionary<string,object> eventParams,bool timed = false)
-		{
-			IPsdkAnalytics psdkAnalytics = PSDKMgr.Instance.GetAnalyticsService ();
-
-			if (psdkAnalytics != null) {
-
-				if (ValidateEventParams (eventName, eventParams)) {
-					psdkAnalytics.LogEvent (targetsMask,eventName, eventParams, timed);
-				}
-			} else {
-				Debug.LogError ("Unable to retrieve analyticsService");
-			}
-		}
-
-		private void EndLogEvent(string eventName,Dictionary<string,object> eventParams)
-		{
-			IPsdkAnalytics psdkAnalytics = PSDKMgr.Instance.GetAnalyticsService ();
-
-			if (psdkAnalytics != null) {
-
-				if (ValidateEventParams (eventName, eventParams)) {
-					psdkAnalytics.EndLogEvent (eventName, eventParams);
-				}
-			} else {
-				Debug.LogError ("Unable to retrieve analyticsService");
-			}
+
+			return psdkAnalytics;
+		}
+
+		/// <summary>
+		/// Returns the PSDK analytics service only when it is available and the event passes
+		/// ValidateEventParams. Validation runs only once the service has been found.
+		/// </summary>
+		private IPsdkAnalytics RetrieveValidatedAnalyticsService(string eventName,Dictionary<string,object> eventParams)
+		{
+			IPsdkAnalytics psdkAnalytics = RetrieveAnalyticsService ();
+
+			if (psdkAnalytics != null && ValidateEventParams (eventName, eventParams)) {
+				return psdkAnalytics;
+			}
+
+			return null;
 		}
 
 		/// <summary>
